Asking AvailablePoints for its levels can return a point nobody selected. When a z flag is on but no x flag is set in that z level, GetLevels returns the z name, "y_max" and an empty string. This also happens right after Clear, which leaves the z flags on. It also hides a real point in another flagged z level further down the order.

GetLevels should return only complete points. A flagged z level without a point should be passed over, and the list should be empty if none remains. Complete selections and the public Level value of a YLevel must stay as they are.

GetLevels trusts the z flags alone. If IsMin is true it returns "z_min" followed by whatever GetLevelNames makes of Min, without asking whether Min contains a point at all. The z flag and the x flags are set separately, so a flagged z level with nothing chosen inside it is an ordinary state, and the method has no answer for it.

The misleading value comes from YLevel.Level. It checks Min, Mid and Max for an x level other than -1, and when all three fail it falls through to a default of 2. The same 2 also means that the max row really holds the point. From outside, an empty YLevel and one with a point in its max row look identical, and GetLevelNames takes the number at face value.

For an empty YLevel, GetLevelNames therefore enters its third branch and builds "y_max". It then asks ylevel.Max for its x level, which is -1 because nothing is set, and -1 is none of min, mid or max, so the x name is blank. The closing return of two empty strings looks like the intended answer for nothing selected, but Level only ever yields 0, 1 or 2, so that line is never reached.

Take an instance where IsMin is true and every x flag is false. Today GetLevels gives "z_min", "y_max", "". That is three entries, like a valid answer, so a caller that checks only the count is fooled. The right result is an empty list, which GetLevels already returns when no z flag is set, so the empty answer is not a new kind of result for callers to handle.

Clear makes this state easy to reach. It resets the x flags and deliberately keeps IsMin, IsMid and IsMax, as its own comment says. An instance that had a max point selected therefore answers "z_max", "y_max", "" once it is cleared. I could reset the z flags there, but the z choice is probably bound to a control in the user interface that should survive clearing a point, so I leave that behaviour alone and only extend the comment to say what GetLevels gives afterwards.

The obvious repair is to make YLevel.Level return -1 when nothing is set. I decide against it. Level is a public getter on a model whose neighbouring members carry JsonProperty attributes, so its value is probably written out with the rest, and other code may read 2 as the default position. Changing it would spread a local fix into places I would have to check one by one. Level keeps returning 2 for an empty instance, and its summary now says so.

Instead I move the search for the first row with a point into an internal method, GetSelectedLevel, which ends in -1. Level calls it and turns -1 into 2, so the order of the checks exists once and the two cannot drift apart. A small HasPoint method on top of it gives GetLevels a readable condition. Both are methods rather than properties, so they do not turn up as extra values when the model is serialised.

GetLevelNames then needs only to ask GetSelectedLevel instead of Level. For 0, 1 and 2 it behaves as before, including taking the x name from the same row that supplied the y name. For -1 it passes all three branches and arrives at the pair of empty strings, which finally has a purpose. An internal caller that hands it an empty YLevel gets two blanks instead of a false "y_max".

In GetLevels I have to decide what happens when a flagged level is empty but a later flagged one is not. Suppose IsMin and IsMid are both true, Min is empty, and Mid.Min.Max is true. Today the answer is "z_min", "y_max", "", and the actual point in Mid is lost. Returning an empty list would be honest but would still lose it. Passing over the empty level gives "z_mid", "y_min", "x_max", which is the only complete point there is, so each z branch requires both its flag and a point.

The order between complete points does not move. If IsMin and IsMax are both true and both levels contain a point, Min still wins, and within a YLevel the first row with a point still wins. A point in a z level whose flag is off still does not count, because I only narrow the conditions and never ignore the flags. With only IsMax true and Max.Max.Mid set, the answer is "z_max", "y_max", "x_mid" before and after, which matters because this is a case where "y_max" is a genuine answer.

While I am in these branches, each one calls GetLevelNames twice to take the tuple apart. I put the list construction into a private BuildLevels helper that calls it once. This keeps the three conditions short now that each has two parts, and it guarantees that the y and x names in a list come from a single lookup. The result is still a fresh List of strings each time, in z, y, x order.

Tests should pin the empty flagged level for each of the three z flags, the state after Clear with a z flag still on, and the case where an empty Min is passed over in favour of a filled Mid. Beside those I want the "z_max", "y_max", "x_mid" case, and an assertion that Level on an empty YLevel is still 2. One thing remains to be checked elsewhere: whether any caller of GetLevels reads its entries by position without first checking that the list has any.

@@ -56,6 +56,7 @@
         public void Clear()
         {
             // Only the x flags are reset; IsMin, IsMid, IsMax and DefaultPoint keep their values.
+            // GetLevels gives an empty list afterwards, since no flagged level holds a point.
             Min.Clear();
             Mid.Clear();
             Max.Clear();
@@ -64,19 +65,29 @@
         /// <summary>
         /// Gets the levels suffixes
         /// </summary>
-        /// <returns>the levels</returns>
+        /// <returns>the z, y and x names of the selected point, or an empty list if none</returns>
         public IEnumerable<string> GetLevels()
         {
-            // Min wins over Mid, and Mid over Max, when several flags are set; with none set the
-            // list is empty. Example: IsMid with Mid.Min.Max set gives {"z_mid", "y_min",
-            // "x_max"}.
-            if (IsMin)
-                return new List<string>() { "z_min", GetLevelNames(Min).Item1, GetLevelNames(Min).Item2 };
-            else if (IsMid)
-                return new List<string>() { "z_mid", GetLevelNames(Mid).Item1, GetLevelNames(Mid).Item2 };
-            else if (IsMax)
-                return new List<string>() { "z_max", GetLevelNames(Max).Item1, GetLevelNames(Max).Item2 };
+            // A flagged level counts only if it holds a point. Min wins over Mid, and Mid over
+            // Max, when several flagged levels do; with none left the list is empty.
+            // Example: IsMid with Mid.Min.Max set gives {"z_mid", "y_min", "x_max"}, even if
+            // IsMin is set too while Min is empty.
+            if (IsMin && Min.HasPoint())
+                return BuildLevels("z_min", Min);
+            else if (IsMid && Mid.HasPoint())
+                return BuildLevels("z_mid", Mid);
+            else if (IsMax && Max.HasPoint())
+                return BuildLevels("z_max", Max);
             else return new List<string>();
+        }
+
+        /// <summary>
+        /// Builds the z, y and x names for a level that holds a point
+        /// </summary>
+        private static List<string> BuildLevels(string zname, YLevel ylevel)
+        {
+            var names = GetLevelNames(ylevel);
+            return new List<string>() { zname, names.Item1, names.Item2 };
         }
 
         /// <summary>
@@ -129,23 +140,40 @@
             }
 
             /// <summary>
-            /// Gets the selected y level
+            /// Gets the selected y level, 2 if none
             /// </summary>
             public int Level
             {
                 get
                 {
-                    // The first y sub-level with any x flag set wins.
-                    if (Min.Level != -1)
-                        return 0;
-                    if (Mid.Level != -1)
-                        return 1;
-                    if (Max.Level != -1)
-                        return 2;
-
-                    //default
+                    // An instance without a point reads as max here; GetSelectedLevel tells the
+                    // two apart.
+                    var selected = GetSelectedLevel();
+                    return selected == -1 ? 2 : selected;
+                }
+            }
+
+            /// <summary>
+            /// Gets the selected y level, -1 if none
+            /// </summary>
+            internal int GetSelectedLevel()
+            {
+                // The first y sub-level with any x flag set wins.
+                if (Min.Level != -1)
+                    return 0;
+                if (Mid.Level != -1)
+                    return 1;
+                if (Max.Level != -1)
                     return 2;
-                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Gets if any x flag is set in any of the y sub-levels
+            /// </summary>
+            internal bool HasPoint()
+            {
+                return GetSelectedLevel() != -1;
             }
 
             /// <summary>
@@ -205,11 +233,12 @@
         }
 
         /// <summary>
-        /// The x name always comes from the same y sub-level that Level picked.
+        /// The x name always comes from the same y sub-level that GetSelectedLevel picked. Both
+        /// names are empty if the level holds no point.
         /// </summary>
         internal static (string, string) GetLevelNames(YLevel ylevel)
         {
-            var iylevel = ylevel.Level;
+            var iylevel = ylevel.GetSelectedLevel();
             if (iylevel == 0)
             {
                 return (BuildLevelName(iylevel, "y"), BuildLevelName(ylevel.Min.Level, "x"));
@@ -222,6 +251,8 @@
             {
                 return (BuildLevelName(iylevel, "y"), BuildLevelName(ylevel.Max.Level, "x"));
             }
+
+            // No x flag is set in any y sub-level.
             return ("", "");
         }
     }
